Staged payload files never leave the engine folder until the whole install completes. A stage that is never committed keeps its file under the staging folder after Dispose. This happens when a payload pass is cancelled, when the manifest drops a path before a resume, or when a path is restaged with different letter case. Callers also cannot abandon a stage without closing the whole destination, and they cannot ask which stages are still pending. Callers need a way to discard stages and list pending ones. Resuming an owned folder should also clear staged files that no current stage owns.

Today every payload write goes through CreateStaging. It validates the relative path, opens the parent directory through the tree, and opens a file under the engine folder whose name is the lowercase hex SHA-256 of the path followed by ".tmp". It records the handle in the stages dictionary and returns a stream over a duplicate of that handle. From there a stage can go one of two ways. CommitStaging renames it into place, or Dispose closes the handle. Dispose only closes handles. The staged file itself stays on disk, and nothing in this class deletes one except by removing the whole engine folder in CleanupCompletedInstall.

That causes several problems. CreateStaging opens with OpenOrCreate and truncates, so a resumed session that stages the same path again reuses the old file. Any path that is not staged again keeps its old file at whatever size it reached. A concrete case: a session stages "Data/Maps/a.bin", writes most of a large file, and is interrupted. The next Open resumes because state.json is present and valid. If the new manifest no longer lists "Data/Maps/a.bin", the file ".tallalor-install/staging/<64 hex>.tmp" sits there for the rest of the install. The only thing that removes it is CleanupCompletedInstall, through tree.DeleteDirectoryTree(".tallalor-install"), and that runs only once state.json says Completed.

There is a second, quieter source of orphans inside one session. The stages dictionary ignores case, but StagePath hashes the exact UTF-8 bytes of the path. Suppose a caller stages "Data/x.bin" and then "data/x.bin". Remove finds the first entry and disposes its handle. The new stage then goes to a different hash name, and the first file stays on disk with no handle and no dictionary entry.

The third gap is in the API. There is no way to give up on a single stage. CommitStaging throws PreconditionFailed when nothing is staged. The only other exit is Dispose, which tears down the tree as well. CleanupCompletedInstall also refuses to run while stages.Count is not zero, so a caller holding an abandoned stage is stuck until it disposes the destination.

I want to close these gaps where the staging convention lives, in this class. The plan has four parts. First, an explicit discard for one path: it deletes the staged file through its stored handle, disposes the handle and drops the entry. Second, a discard for all open stages. Third, a read-only list of pending stage paths. Fourth, a sweep that deletes staged files no open stage owns. Open runs the sweep on the resume path, and callers can also run it on demand.

For the delete I reuse NativeFileSystem.DeleteFile, which DeleteInternal already calls on a handle opened with FileMode.Open, FileAccess.ReadWrite and the true flag. The stage handle is opened with the same flag and already serves NativeFileSystem.Rename in CommitStaging, so it can probably be used for deletion too. DiscardStaging copies the failure handling of CommitStaging. It deletes first and only then disposes and removes the entry. If the delete throws, the entry stays and Dispose closes it. The discard returns false instead of throwing when nothing is staged, so a cleanup path can call it without first checking the pending list. DiscardAllStaging copies the keys with ToList before looping, because each discard removes an entry from the dictionary.

One caveat goes into the documentation. The stream returned by CreateStaging wraps a duplicate of the stored handle. Discarding while that stream is still open leaves the file in whatever state the platform gives a delete with another handle still open. So the doc tells callers to close the stream first, just as they already must before committing.

The sweep walks tree.AllEntries(). This already yields full relative names such as ".tallalor-install/state.json", since InternalExists compares against them. The sweep skips directories and skips names owned by an open stage. It also skips any name that does not match the exact staging shape: ".tallalor-install/staging/" plus 64 hex digits plus ".tmp", matched without regard to case. For the owned set I rebuild each name from the current dictionary keys with the same StagePath helper. This matters for the case-variant example. After restaging, the key is "data/x.bin", its hash names the open file, and the file from "Data/x.bin" is no longer in the owned set, so the sweep removes it. Any other file someone places under staging/ is left alone, because the sweep touches nothing outside the shape CreateStaging produces.

I considered making the sweep run from Dispose instead. I decided against it. Dispose runs in finally paths and inside the catch block of Open, and a delete that throws there would hide the real failure. Deleting files during teardown is also the wrong moment. Sweeping at the start of the next resume is safer. At that point nothing is staged yet, so every staging file is an orphan by definition. Throwing those files away loses nothing, because CreateStaging truncates any file it reopens anyway.

Open calls the sweep only after the state check passes, right before returning the resumed destination. The empty-folder path and the uninitialized path return earlier, and neither can hold staging files worth sweeping. The resume-refusal checks run before the sweep, so a folder that would be refused today is still refused and nothing in it is deleted.

A new failure mode comes with this: a stale stage file might be locked by another process. I do not want that to turn a resume that works today into an IoFailure, since Open's catch block would otherwise wrap the error. So the Open-time sweep is best effort. It swallows per-file failures through an exception filter on a strict flag. The public DiscardOrphanedStages runs strictly and lets the failure propagate, because a caller asking for cleanup should learn that it did not happen. Both return the number of files removed.

The pending list returns the current keys sorted ordinally. These are the paths as last passed to CreateStaging, so a caller can see exactly which paths would still need a CommitStaging or a discard. It returns a fresh list rather than exposing the dictionary's live key collection.

Several comments need to change. The file header and the doc on the stages field describe a lifetime that now includes discarding. The restaging comment in CreateStaging should admit that a case-variant restage leaves a file for the sweep. The CommitStaging comment should mention discarding as a way to release a failed stage. The CleanupCompletedInstall doc should point to discarding open stages first. The Dispose doc should say that staged files stay on disk until the next resume sweeps them. None of the existing methods change what they return or throw for inputs callers pass today.

Tests should cover these cases. Discarding a staged path removes its file and its pending entry, and a second discard returns false. After DiscardAllStaging, CleanupCompletedInstall no longer fails on the stage count. Staging "Data/x.bin" and then "data/x.bin" leaves two staging files, and DiscardOrphanedStages returns 1 and leaves the open one. A destination disposed with one open stage, then reopened with allowOwnedResume and a valid state.json, has no staging files afterwards. A file under staging/ that does not match the 64-hex name survives every sweep.

@@ -2,7 +2,10 @@
  * Gives the installer a destination folder that refuses system folders. It accepts only an empty
  * folder or a resumable one with engine state kept under .tallalor-install. Payload files are
  * written to hashed staging files inside that folder first. CommitStaging then renames each one
- * into place through directory handles from NativeTree. Engine state files use a
+ * into place through directory handles from NativeTree. A stage that will not be committed can be
+ * discarded, which deletes its staged file. Staged files that no open stage owns, such as those
+ * left by an earlier session or by restaging a path with different letter case, are swept when a
+ * resumable folder is opened and can also be swept on demand. Engine state files use a
  * temp-file-then-rename pattern. Dispose must run to release open stage handles and the tree.
  */
 using System;
@@ -30,7 +33,8 @@
     public string CanonicalRoot => tree.CanonicalRoot;
     /// <summary>
     /// Maps each manifest-relative path to the open handle of its staged temp file. Keys ignore
-    /// case. An entry lives from CreateStaging until a successful CommitStaging or Dispose.
+    /// case. An entry lives from CreateStaging until a successful CommitStaging, a successful
+    /// DiscardStaging, or Dispose.
     /// </summary>
     private readonly Dictionary<string, SafeFileHandle> stages = new(StringComparer.OrdinalIgnoreCase);
     private SafeDestination(NativeTree tree) { this.tree = tree; }
@@ -75,6 +79,10 @@
             // A resume is refused if the schema is not 1, the install already completed, or the
             // state names a different destination than this root.
             if (state.GetProperty("schemaVersion").GetInt32() != 1 || state.GetProperty("phase").GetString() == "Completed" || !string.Equals(state.GetProperty("destination").GetString(), tree.RootPath, StringComparison.OrdinalIgnoreCase)) throw new InstallerEngineException(ErrorCode.DestinationNotEmpty);
+            // No stage is open yet, so every staged file left by an earlier session is an orphan.
+            // CreateStaging would truncate a reused one anyway, so removing them loses nothing.
+            // The sweep is best effort here: a file that cannot be deleted does not block resume.
+            result.SweepStaging(false);
             return result;
         }
         catch (Exception exception)
@@ -92,6 +100,11 @@
     /// fixed 64-character name under .tallalor-install/staging regardless of the target's depth.
     /// </summary>
     private static string StagePath(string path) => "staging/" + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(path))).ToLowerInvariant() + ".tmp";
+    /// <summary>
+    /// Matches the full tree name of a file produced by StagePath. Only files of this exact shape
+    /// are ever swept; anything else placed under staging is left alone.
+    /// </summary>
+    private static readonly Regex StageFile = new(@"^\.tallalor-install/staging/[0-9a-f]{64}\.tmp$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     public Stream CreateStaging(string relativePath)
     {
         ManifestValidator.ValidateRelativePath(relativePath);
@@ -100,7 +113,8 @@
         // staged bytes are written.
         tree.DirectoryHandle(slash < 0 ? "" : relativePath.Substring(0, slash), true);
         // Staging the same path again drops the earlier handle, so each path keeps at most one
-        // stage.
+        // open stage. If the earlier call used different letter case, its file has another hash
+        // name and is left on disk until DiscardOrphanedStages or the next resume sweeps it.
         if (stages.Remove(relativePath, out var old)) old.Dispose();
         var handle = tree.FileHandle(".tallalor-install/" + StagePath(relativePath), FileMode.OpenOrCreate, FileAccess.ReadWrite, true);
         stages.Add(relativePath, handle);
@@ -119,9 +133,60 @@
         var slash = relativePath.LastIndexOf('/');
         var parent = tree.DirectoryHandle(slash < 0 ? "" : relativePath.Substring(0, slash), true);
         // The staged file is moved by handle into the parent under the final file name. If the
-        // rename throws, the stage entry stays and Dispose closes it.
+        // rename throws, the stage entry stays, and DiscardStaging or Dispose releases it.
         NativeFileSystem.Rename(handle, parent, relativePath.Substring(slash + 1));
         handle.Dispose(); stages.Remove(relativePath);
+    }
+    /// <summary>
+    /// Deletes the staged file for relativePath without moving it into place and forgets its
+    /// handle. Returns false when nothing is staged for the path. Close the stream returned by
+    /// CreateStaging first, because it holds a duplicate of the same handle. If the delete throws,
+    /// the stage entry stays and Dispose closes it.
+    /// </summary>
+    public bool DiscardStaging(string relativePath)
+    {
+        ManifestValidator.ValidateRelativePath(relativePath);
+        if (!stages.TryGetValue(relativePath, out var handle)) return false;
+        NativeFileSystem.DeleteFile(handle);
+        handle.Dispose(); stages.Remove(relativePath);
+        return true;
+    }
+    /// <summary>
+    /// Discards every open stage, for example after a cancelled payload pass, so that no stage
+    /// handle stays open and no staged file is left behind.
+    /// </summary>
+    public void DiscardAllStaging() { foreach (var path in stages.Keys.ToList()) DiscardStaging(path); }
+    /// <summary>
+    /// Relative paths, as last passed to CreateStaging, whose staged files still wait for
+    /// CommitStaging or DiscardStaging. Sorted ordinally; the list is a snapshot.
+    /// </summary>
+    public IReadOnlyList<string> PendingStages => stages.Keys.OrderBy(path => path, StringComparer.Ordinal).ToList();
+    /// <summary>
+    /// Deletes staged files that no open stage owns and returns how many were removed. Unlike the
+    /// sweep that runs on resume, a file that cannot be deleted makes this throw.
+    /// </summary>
+    public int DiscardOrphanedStages() => SweepStaging(true);
+    /// <summary>
+    /// Walks the tree and deletes every file shaped like a staged file whose name does not belong
+    /// to an open stage. When strict is false, per-file failures are skipped.
+    /// </summary>
+    private int SweepStaging(bool strict)
+    {
+        // Open stages map to the names CreateStaging built for them, so those files are kept.
+        var owned = new HashSet<string>(stages.Keys.Select(path => ".tallalor-install/" + StagePath(path)), StringComparer.OrdinalIgnoreCase);
+        var removed = 0;
+        foreach (var entry in tree.AllEntries())
+        {
+            if (entry.IsDirectory || owned.Contains(entry.Name) || !StageFile.IsMatch(entry.Name)) continue;
+            try
+            {
+                using var handle = tree.FileHandle(entry.Name, FileMode.Open, FileAccess.ReadWrite, true);
+                NativeFileSystem.DeleteFile(handle);
+                removed++;
+            }
+            catch (Exception) when (!strict) { }
+        }
+        return removed;
     }
     public void CreateDirectory(string relativePath) { ManifestValidator.ValidateRelativePath(relativePath); tree.DirectoryHandle(relativePath, true); }
     /// <summary>
@@ -163,7 +228,7 @@
     public void DeleteInternal(string path) { using var handle = tree.FileHandle(Internal(path), FileMode.Open, FileAccess.ReadWrite, true); NativeFileSystem.DeleteFile(handle); }
     /// <summary>
     /// Removing the engine folder is allowed only when no stages are open and state.json records
-    /// phase Completed.
+    /// phase Completed. Stages that will never be committed can be released with DiscardAllStaging.
     /// </summary>
     public void CleanupCompletedInstall() { using var state = JsonDocument.Parse(ReadInternal("state.json", 32 * 1024 * 1024)); if (stages.Count != 0 || state.RootElement.GetProperty("phase").GetString() != "Completed") throw new InstallerEngineException(ErrorCode.IoFailure); tree.DeleteDirectoryTree(".tallalor-install"); }
     public void MoveInternal(string from, string to)
@@ -175,7 +240,8 @@
         var slash = final.LastIndexOf('/'); NativeFileSystem.Rename(source, tree.DirectoryHandle(final.Substring(0, slash), true), final.Substring(slash + 1));
     }
     /// <summary>
-    /// Closes every uncommitted stage handle before the tree itself.
+    /// Closes every uncommitted stage handle before the tree itself. Their staged files stay on
+    /// disk; the next Open that resumes this folder sweeps them.
     /// </summary>
     public void Dispose() { foreach (var handle in stages.Values) handle.Dispose(); stages.Clear(); tree.Dispose(); }
 }
